When two actions in Settings are set to the same key combination, nothing here notices. The second one is simply offered to macOS, and whatever comes of that never says which other action has the keys. Which of the two ends up with them can also depend on handler order rather than on who had them first. Please let a combination belong to one action only: the one that already has it keeps it, also while a recorder captures, or else the first in handler order. The other should be reported, and logged, as unavailable with the title of the action that has it, and get the keys once they are free.

Apply treats every action on its own. Once it is past the check for no hotkey and suspension, and past the test mode line, it hands the modifiers and the key straight to GlobalHotkey.Register. Nothing on that path asks whether another action is set to the same combination. A clash between two of our own actions is therefore left to the registration call, and the only thing we can tell the user is the text in reg.Error, or a success if the call happens to accept the second one.

That is a poor answer for a mistake that is easy to make and that we can recognise ourselves. The settings say exactly which actions share a combination, and MainViewModel.HotkeyTitle already turns an action into a title for the log. So the report can name the other action, which is what someone needs in order to decide which of the two to change. I settle on "Already set for" followed by that title. It speaks about the settings and not about registration, so it stays true even when macOS refuses the combination to the action that has it.

The harder question is who keeps the keys. Going by handler order alone is not enough because of the recorder. HotkeyCaptureStarted calls Suspend, and Suspend releases every registration. HotkeyCaptureEnded calls Resume, which probably goes back through Apply with the latest settings. By then _registered is empty, so it no longer remembers who had what, and an action that comes early in _handlers can take a combination from a later one that has been using it all along. The outcome would then depend on an order the user never sees.

So I want a small memory that outlives Suspend: _claims, which maps each action to the combination it was last given. I consider keeping the entries in _registered and marking them as released, but that dictionary holds live GlobalHotkey objects and its presence check means "registered right now". Mixing the two meanings would touch every use of it. A separate dictionary of plain Hotkey values is easier to reason about, and Suspend only needs a comment saying that it leaves the claims alone on purpose.

Another route is to sort the second loop so that earlier holders register first. I reject it because the loop also reports, and sorting would change the order in which outcomes arrive. With OwnerOf the loop still walks _handlers as it does now and merely asks, for each action, whether that action is the one entitled to the combination. OwnerOf looks for a claim first and otherwise takes the first handler set to the combination. That second lookup always finds something, since the action being asked about is itself set to it.

Claims have to go stale at the right moment. DropStaleClaims runs right after the _closed check, before anything is released or registered, and removes the claim of each action whose setting no longer equals what it claimed. Running it up front matters when the action giving up the keys comes later in _handlers than the one waiting for them: the waiting one then finds no claim in its way and registers in the same Apply. It also runs while suspended, since the suspension check comes only later, inside the loop. A claim cannot therefore survive a change that arrives in the middle of a capture.

Take two actions, A before B in _handlers, where B uses Command+Shift+5 and A uses Command+Shift+4. The user records Command+Shift+5 for A. With the present lines Suspend releases both, and when registration resumes A comes first and is offered Command+Shift+5 before B. B is then offered the same keys, and if that fails its report carries only the text of reg.Error. With the new lines B still claims Command+Shift+5 while A's claim on Command+Shift+4 is dropped. OwnerOf answers B for A's request, A is reported as failed with "Already set for" and B's title, and B is registered and reported with its description.

Now let the user move B to Command+Shift+6. B's claim no longer matches, so it is dropped at the top of Apply. A asks for Command+Shift+5, nobody claims it, and A is the first handler set to it, so A claims it and goes on to Register. No further visit to Settings is needed. At a fresh start with both actions on the same combination there are no claims at all, and A wins because it comes first. The claims live in memory only, so I do not try to carry the earlier winner across launches; that would mean storing something new.

The claim is made before Register runs, not after it succeeds. If another program holds the combination, the entitled action fails with the system's error and the second action is still told about the clash inside our settings. Were the claim tied to success, an action whose registration failed would hold no claim, and one earlier in _handlers that is later set to the same combination would become its owner. A claim does not block a later attempt either: the action stays out of _registered on failure, so the next Apply tries it again, as the existing comment promises.

Both kinds of failure now log and report in the same way, so I put that pair in Refuse. The log sentence for a failed registration keeps its wording and still comes before the report, and the success path still stores the registration and reports reg.Value.Description. Test mode keeps its "Off in test mode" answer, because the ownership question comes after that line. Actions without a hotkey and actions under suspension still get no report.

Equality deserves a glance. I compare Hotkey values with the == and != that belong to the type, and that is only right if two settings with the same modifiers and key compare equal. That is probably so, but Hotkey should be checked for any extra member that could make two identical combinations look different. It is also worth checking how the Settings view displays a failed report, since the title of an action now appears in that text.

A test should pin down four things: a clash at start goes to the first handler and the other report contains the winner's title; a combination recorded for an earlier action during a capture does not take it from the later one that had it; the refused action registers in the same Apply in which the holder moves away, in either handler order; and test mode still gives its own message for both actions. Because GlobalHotkey.Register is called directly, the first three probably need to run on a Mac with free combinations.

@@ -17,6 +17,9 @@
     private readonly Action<string> _log;
     private readonly Dictionary<HotkeyAction, (Hotkey Hotkey, GlobalHotkey Registration)>
         _registered = new();
+    // The combination each action was last given. Unlike _registered it outlives Suspend, so the
+    // action that had a combination first still has it when a recorder has finished.
+    private readonly Dictionary<HotkeyAction, Hotkey> _claims = new();
     private HotkeySettings _settings = new(null);
     private bool _suspended; // a Settings recorder is capturing a combination
     private bool _closed;
@@ -34,13 +37,19 @@
     /// <summary>
     /// Brings the registrations in step with the settings: a hotkey that
     /// changed is released and registered again, and the outcome of each
-    /// one is reported.
+    /// one is reported. A combination set for several actions goes to the
+    /// one that already has it, or else to the first; the others are
+    /// reported as unavailable, with the title of the action that has it.
     /// </summary>
     public void Apply(HotkeySettings settings)
     {
         // Stored even when closed or suspended, so Resume registers from the latest settings.
         _settings = settings;
         if (_closed) return;
+        // Done before anything is registered, and while suspended too, so a combination that one
+        // action gives up is free for another whichever of them comes first.
+        DropStaleClaims(settings);
+
         // Every changed hotkey is released before any is registered, so a combination moved from
         // one action to another is already free when the second loop registers it.
         foreach (var action in _handlers.Keys)
@@ -62,14 +71,27 @@
             if (hotkey.IsNone() || _suspended) continue;
             if (_testMode) { _report(action, Result<string>.Fail("Off in test mode")); continue; }
 
+            // macOS is only asked on behalf of the action the combination belongs to. Any other
+            // action gets its turn in the Apply that moves the owner to something else.
+            var owner = OwnerOf(hotkey, settings);
+            if (owner != action)
+            {
+                Refuse(action, $"Already set for {MainViewModel.HotkeyTitle(owner)}");
+                continue;
+            }
+            // Claimed even if the registration fails below, so the owner does not change with
+            // what other programs happen to hold.
+            _claims[action] = hotkey;
+
             var reg = GlobalHotkey.Register((uint)hotkey.Modifiers, (uint)hotkey.Key, handler);
             // On failure the action stays out of _registered, so the next Apply tries it again.
-            if (reg.Ok)
-                _registered[action] = (hotkey, reg.Value);
-            else
-                _log($"Hotkey for {MainViewModel.HotkeyTitle(action)} not available: {reg.Error}");
-            _report(action, reg.Ok ? Result<string>.Success(reg.Value.Description)
-                                   : Result<string>.Fail(reg.Error!));
+            if (!reg.Ok)
+            {
+                Refuse(action, reg.Error!);
+                continue;
+            }
+            _registered[action] = (hotkey, reg.Value);
+            _report(action, Result<string>.Success(reg.Value.Description));
         }
     }
 
@@ -77,6 +99,8 @@
     public void Suspend()
     {
         _suspended = true;
+        // _claims is left alone: a combination goes back to the action that had it, even if the
+        // recorder sets it for another action in the meantime.
         // ToList copies the keys because Release removes from the dictionary being walked.
         foreach (var action in _registered.Keys.ToList()) Release(action);
     }
@@ -111,6 +135,38 @@
         foreach (var action in _registered.Keys.ToList()) Release(action);
     }
 
+    /// <summary>
+    /// Forgets the claims of actions that are now set to something else,
+    /// which leaves their old combinations to other actions.
+    /// </summary>
+    private void DropStaleClaims(HotkeySettings settings)
+    {
+        // ToList copies the claims because stale ones are removed during the walk.
+        foreach (var (action, claimed) in _claims.ToList())
+            if (claimed != settings.Get(action))
+                _claims.Remove(action);
+    }
+
+    /// <summary>
+    /// The action a combination belongs to: the one that has claimed it, or
+    /// else the first one set to it, in the order of the handlers.
+    /// </summary>
+    private HotkeyAction OwnerOf(Hotkey hotkey, HotkeySettings settings)
+    {
+        foreach (var (action, claimed) in _claims)
+            if (claimed == hotkey)
+                return action;
+        // Never empty: the action being asked about is itself set to the combination.
+        return _handlers.Keys.First(candidate => settings.Get(candidate) == hotkey);
+    }
+
+    /// <summary>Logs and reports that an action did not get its hotkey.</summary>
+    private void Refuse(HotkeyAction action, string reason)
+    {
+        _log($"Hotkey for {MainViewModel.HotkeyTitle(action)} not available: {reason}");
+        _report(action, Result<string>.Fail(reason));
+    }
+
     /// <summary>Releases one hotkey, logging a failure to unregister it.</summary>
     private void Release(HotkeyAction action)
     {
